Starting or stopping the service from the management window freezes the whole form. The click handler sends the request and then waits up to 30 seconds on the UI thread for the service to reach Running or Stopped. During that wait the window does not repaint, the status icons do not change, and further clicks queue up behind the wait. The window should stay responsive while a request runs and should show that a start or stop is in progress. The control must not accept a second request until the first one ends. A failure or timeout should still be reported with its message, as it is today.

Today `lblServiceControl_Click` decides what to do from the image `SetServiceState` last put on the control. Index 0 is the start image, so it calls `Refresh`, `Start` and then `WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30))`. Index 1 is the stop image and runs the same sequence with `Stop` and `Stopped`. All of this runs inside the click handler on the UI thread. Any exception, including the timeout from `WaitForStatus`, ends up in `MessageBox.Show(ex.Message)`. The handler's own comment says that this blocks the UI thread for up to 30 seconds.

Blocking is bad enough on its own, but it also breaks the status display the form is built around. The monitor thread reaches the UI through `this.Invoke` inside `SetServiceState`, and `Invoke` waits for the UI thread. While the click handler sits in `WaitForStatus`, the monitor is stuck in that call too, so the intermediate icon for `StartPending` or `StopPending` never appears. The label shows the old state, then jumps straight to the final one when the wait ends. If the user clicks again during the freeze, that click is processed afterwards against whatever image the control then has. That can send a second, unintended request.

Take a service that needs about 12 seconds to start. Under the present lines the user clicks the start image and the window is frozen for about 12 seconds. The state icon goes straight from 1 (Stopped) to 3 (Running), and nothing says a start is under way. Under the new lines the click returns at once. The heading reads "Starting service..." and the control is disabled. The monitor keeps polling every 100 ms and shows icon 2 while the service reports `StartPending`, then icon 3 once it is `Running`. After that the heading goes back to "service controller" and the control is enabled. Now take a service that never reaches Running. Today the window is dead for 30 seconds and then shows the timeout message. With the change, the same message appears after the same 30 seconds, but the window responds the whole time.

The fix is to move the request and the wait onto a worker thread. The click handler keeps only the decision about which action to take. It reads `ImageIndex` on the UI thread exactly as before: 0 means start, 1 means stop, and anything else does nothing, just as the old switch had no default branch. It then marks an operation as pending, disables the control, writes a heading that describes the request, and starts a background thread. The thread is a background thread for the same reason the monitor is: it must not keep the process alive after the form closes. A start or stop already sent to the service control manager goes on regardless, so only the wait is lost.

The worker must not share `serviceController1`. The monitor thread calls `Refresh` on that instance and reads its `ServiceHandle` and `Status` every 100 ms, and `ServiceController` is not built for concurrent use from two threads. So the worker creates its own `ServiceController` from the same `ServiceName` and `MachineName`. It reads those two values on the UI thread in the click handler and passes them in, then disposes the new controller with a `using` block. The `System.ServiceProcess` import is already there, so no new import is needed. The worker keeps the original order of calls: `Refresh` first, then `Start` or `Stop`, then the same 30-second `WaitForStatus` for the same target status.

There is a simpler option: keep everything on the UI thread and replace `WaitForStatus` with a loop that calls `Application.DoEvents`. I am not taking it. Re-entrancy through `DoEvents` would let the same click handler run again in the middle of a request, and the form already has a proper threading pattern in the monitor. Another option is to drop the wait entirely and leave progress to the monitor. That would lose the timeout message users get today when a service hangs in a pending state, and the task asks for that report to stay.

The subtle part is `SetServiceState`. It runs every 100 ms for as long as the service can be queried, and today it unconditionally sets `lblServiceControl.Enabled = true` and writes "service controller" into the heading. Left alone, the first poll after a click would re-enable the control and wipe out the "Starting service..." text, so the disabled state would last at most 100 ms. I add a volatile `serviceOperationPending` flag. The worker clears it, and the monitor's path through `SetServiceState` reads it, so volatile keeps a stale value from lingering. I also add a `pendingOperationText` field that is only touched on the UI thread. `SetServiceState` then sets `Enabled` to the inverse of the flag and shows the pending text while the flag is set. It still updates both image indexes as before, which gives the live intermediate icon.

Once the wait finishes or throws, the worker clears the flag and then marshals back through `Invoke`. There it re-enables the control, restores "service controller" and, if an exception was caught, shows its message with `MessageBox.Show`, the same call the old catch block used. Restoring the heading directly instead of waiting for the next poll is correct here. The control could only have been clicked if it was enabled, and it is only enabled after `SetServiceState` has received a status, so "service controller" is the heading the form showed before the click. The message box is shown through `Invoke` on the UI thread, so it behaves like the old one and does not appear from a foreign thread.

The form can close while a request is still running, especially during a long timeout. Then the worker has nothing left to update, and `Invoke` on a disposed form throws. The worker checks `IsDisposed` and `IsHandleCreated` first and also wraps the `Invoke` in an empty catch. That matches how the monitor already swallows its own `Invoke` failures. Clearing the flag before marshalling is harmless either way: on the UI thread the completion callback runs after any poll already queued, and it sets the final enabled state itself.

Double clicks need care too. The control is disabled right after the click, so a disabled label cannot raise another click. The handler also returns at once if `serviceOperationPending` is already set. That covers a click that was queued before the control was disabled, which is exactly the case the old code handled badly.

Several behaviours stay as they are. While the service is in a pending state `SetServiceState` still offers Stop, and for `Paused` it still offers Start. A click in those states sends the same request as before, and any error it raises is reported through the same message text. The monitor loop itself is not touched. The `lblUac_Click` path cannot overlap a request, because the control stays disabled until the first valid status arrives, and only then can a request be made.

The comments have to match the code. The doc comment on `lblServiceControl_Click` says that `WaitForStatus` blocks the UI thread, and that is no longer true. It now says the request runs on a worker thread and the control stays disabled until the worker reports back. The comment in `SetServiceState` that says the control is enabled whenever a status arrives gets the same correction, since the pending request is now an exception. The new worker method gets its own comment explaining why it does not use `serviceController1`.

The test setup builds `frmManagement` straight from a resolved `IAgent`, and `Program` resolves it from the container. The constructor and all public surface stay the same, so both keep working unchanged. A test should pin down three things. First, while the pending flag is set, a call to `SetServiceState` with `Running` leaves `lblServiceControl` disabled and the heading on the pending text, and it still sets `lblServiceState.ImageIndex` to 3. Second, after the worker completes, the control is enabled again and the heading is "service controller". Third, a second click during a pending request starts no second worker.

If a test can replace the service name with one that does not exist, it can also check that the exception message still surfaces and that the pending state is cleared afterwards. That confirms a failed request never leaves the control stuck disabled.

@@ -38,6 +38,16 @@
         /// edits. It stays null if Load fails before hashing, and then no save prompt is shown.
         /// </summary>
         private string originalhash;
+        /// <summary>
+        /// Set while a start or stop request runs on its worker thread. SetServiceState keeps the
+        /// control disabled and shows pendingOperationText in the heading until it is cleared.
+        /// </summary>
+        private volatile bool serviceOperationPending;
+        /// <summary>
+        /// Heading shown while serviceOperationPending is set. Only read and written on the UI
+        /// thread.
+        /// </summary>
+        private string pendingOperationText;
         public frmManagement(IAgent agent)
         {
             // Settings gets an empty instance here, so it is never null even if Load later throws
@@ -161,9 +171,10 @@
             }
 
             // Any status that arrives means the service could be queried, so the elevation prompt
-            // is withdrawn and the control is enabled.
-            lblServiceControl.Enabled = true;
-            lblServiceHeading.Text = "service controller";
+            // is withdrawn. The control is enabled unless a start or stop request is still running,
+            // in which case the heading keeps describing that request.
+            lblServiceControl.Enabled = !serviceOperationPending;
+            lblServiceHeading.Text = serviceOperationPending ? pendingOperationText : "service controller";
             lblUac.Visible = false;
             switch (status)
             {
@@ -196,36 +207,90 @@
 
         /// <summary>
         /// The action follows the image SetServiceState last chose: index 0 (start image) starts
-        /// the service and index 1 (stop image) stops it. WaitForStatus blocks the UI thread for up
-        /// to 30 seconds. On timeout it throws, and the message is shown below.
+        /// the service and index 1 (stop image) stops it. The request and the wait of up to 30
+        /// seconds run on a worker thread, so the form stays responsive, and the control stays
+        /// disabled until the worker reports back.
         /// </summary>
         private void lblServiceControl_Click(object sender, EventArgs e)
         {
-
+            // A click queued while a request is still running is ignored.
+            if (serviceOperationPending) return;
+
+            bool start;
+            switch (lblServiceControl.ImageIndex)
+            {
+                case 0:
+                    start = true;
+                    break;
+                case 1:
+                    start = false;
+                    break;
+                default:
+                    return;
+            }
+
+            var serviceName = serviceController1.ServiceName;
+            var machineName = serviceController1.MachineName;
+
+            serviceOperationPending = true;
+            pendingOperationText = start ? "Starting service..." : "Stopping service...";
+            lblServiceControl.Enabled = false;
+            lblServiceHeading.Text = pendingOperationText;
+
+            new Thread(() => RunServiceOperation(serviceName, machineName, start))
+            {
+                IsBackground = true
+            }.Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It uses its own ServiceController for the same service, because
+        /// serviceController1 is refreshed by the monitor thread at the same time. WaitForStatus
+        /// throws on timeout, and the message is shown on the UI thread once the request is over.
+        /// </summary>
+        private void RunServiceOperation(string serviceName, string machineName, bool start)
+        {
+            string error = null;
             try
             {
-                switch (lblServiceControl.ImageIndex)
-                {
-                    case 0:
-                        // Refreshes the cached status before acting on it.
-                        serviceController1.Refresh();
-                        serviceController1.Start();
-                        serviceController1.WaitForStatus(ServiceControllerStatus.Running,
+                using (var controller = new ServiceController(serviceName, machineName))
+                {
+                    // Refreshes the cached status before acting on it.
+                    controller.Refresh();
+                    if (start)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running,
                             TimeSpan.FromSeconds(30));
-                        break;
-                    case 1:
-                        serviceController1.Refresh();
-                        serviceController1.Stop();
-                        serviceController1.WaitForStatus(ServiceControllerStatus.Stopped,
+                    }
+                    else
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped,
                             TimeSpan.FromSeconds(30));
-                        break;
+                    }
                 }
-
             }
             catch (Exception ex)
             {
-
-                MessageBox.Show(ex.Message);
+                error = ex.Message;
+            }
+
+            serviceOperationPending = false;
+            try
+            {
+                // The form may have closed while the request was running. Then there is nothing
+                // left to update and Invoke would throw.
+                if (this.IsDisposed || !this.IsHandleCreated) return;
+                this.Invoke(new Action(() =>
+                {
+                    lblServiceControl.Enabled = true;
+                    lblServiceHeading.Text = "service controller";
+                    if (error != null) MessageBox.Show(error);
+                }));
+            }
+            catch (Exception)
+            {
             }
         }
 
